When a device reports a manufacture date that is not a valid YYMMDD date, parsing its activation result throws, and the model, seed and version fields fail along with it over a detail that is only informative. An unreadable manufacture date should not stop the parse. The other fields should come through as usual, and the manufacture date should look the same as when the device gives none. The text the device sent must not vanish silently: the printed result should show it in place of the date. Dates that are read today must give the same value.

The manufacture date is the last thing parseBellDevice deals with. Once the text is known not to be empty, the method cuts it into three two-character parts, runs int.Parse on each and hands the numbers straight to the DateTime constructor. Every one of those steps can throw, and nothing around them catches. The comment above the block even lists the ways: FormatException for non-digits, ArgumentOutOfRangeException for short text, and an exception from the constructor for an impossible date.

The trouble is one of proportion. By the time the date is reached, the model, the seed and the version texts are already set on the object, and those are what an activation is really about. An exception at that point leaves parseBellDevice without returning normally, so a caller that treats it as a failure discards a result that is good apart from one field. I know that DeviceScanner creates the result with its serial and then calls parseBellDevice on it; how it handles an exception from there still has to be checked, but it probably ends in a failed activation.

There is already an agreed way to say that no date is known: Manufactured stays at DateTime.MinValue. BellSmartTrap honours it, since it keeps its own DateManufactured when the response carries the default value. An unreadable date can therefore take the same route and no consumer has to learn a new state. Wrapping the block in a try/catch would get there too, but it would need to name several exception types, or catch everything and hide real faults. Checking the parts before building the date is more exact, so I put that into a small private method that returns false when the text gives no date.

I considered DateTime.TryParseExact and decided against it. With a two-digit year pattern, the century comes from the calendar's pivot year, so some years that count from 2000 today would land in the 1900s. Prefixing "20" fixes that, but the exact parser is also stricter than int.Parse, which allows surrounding white space. A text such as "21 3 5" gives 5 March 2021 today and would be refused. Using int.TryParse on the same three substrings keeps the same number rules, so whatever yields a date now still yields the same one. Characters past the sixth are ignored now and remain ignored.

After the numbers are read, the month has to be within 1 to 12 before DateTime.DaysInMonth is called, because that method throws for a bad month itself. The order of the conditions takes care of this. The year needs no check of its own: 2000 plus a number read from two characters is always far inside the range DateTime accepts. Asking DaysInMonth also handles leap years, so "210229" is refused while "200229" is a proper date.

Some values make the difference plain. "210315" gives 15 March 2021 before and after. "211315" currently reaches the constructor with month 13 and throws; with the new check Manufactured stays at DateTime.MinValue on a fresh result and the method returns normally. "2103" currently fails at Substring(4, 2), and the length check now turns it away first. "21AB15" currently fails in int.Parse, and now int.TryParse reports false for the month.

Swallowing the bad text completely would trade a loud failure for a silent one, and someone looking at a device with no date could not tell whether it sent nothing or sent rubbish. So the result keeps the rejected text, and ToString prints it as unreadable in the position where the date normally stands. When the date is valid or absent, the DateTime itself still goes to string.Format, which leaves the output for those cases as it is, including its culture-dependent formatting.

I make the property that holds this text internal with a private setter. BellSmartTrap carries the whole DeviceActivationResult as a public property, so the object may well be serialized somewhere, and a new public member could turn up in stored or transmitted data. Common serializers skip internal members by default, and parseBellDevice is internal as well, so the visibility fits the class. The summary on Manufactured and the header comment also need to mention the unreadable case, otherwise they describe only half of the behaviour.

Tests should pin down that "210315" still gives its date, that "211315", "210229", "2103" and "21AB15" each return normally with the model and seed filled in and Manufactured at DateTime.MinValue, and that the printed result contains the rejected text in those cases. One more should cover a device with no date at all, whose printed result must not call anything unreadable. A malformed Metadata1 is a different matter: this work concerns only the date text, so I leave that failure alone.

@@ -1,7 +1,8 @@
 /*
  * Holds what a successful activation reports about the device. parseBellDevice fills in the model,
  * the seed and the text fields decoded from Metadata1. DeviceScanner sets Serial, Success and
- * ErrorMessage.
+ * ErrorMessage. A manufacture date that cannot be read does not stop the parse: its text is kept
+ * aside and the other fields are filled in as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,45 @@
         public string Seed { get; set; }
 
         /// <summary>
-        /// Stays at DateTime.MinValue when Metadata1 has no manufacture date.
+        /// Stays at DateTime.MinValue when Metadata1 has no manufacture date or an unreadable one.
         /// </summary>
         public DateTime Manufactured { get; set; }
+
+        /// <summary>
+        /// The manufacture date text as the device gave it when it is not a valid YYMMDD date,
+        /// otherwise null. Internal to keep it out of any serialized form of the result.
+        /// </summary>
+        internal string UnreadableManufactureDate { get; private set; }
 
         public override string ToString()
         {
             return string.Format("DeviceActivation: \n Model = {0} \n Serial = {1} \n Hardware version = {2} \n Firmware version = {3} \n Seed = {4} \n " +
-                "Manufactured = {5} \n Result = {6} \nErrorMessage = {7} ", Model, Serial, HardwareVersion, FirmwareVersion, Seed, Manufactured,
+                "Manufactured = {5} \n Result = {6} \nErrorMessage = {7} ", Model, Serial, HardwareVersion, FirmwareVersion, Seed,
+                UnreadableManufactureDate == null ? (object)Manufactured : "unreadable '" + UnreadableManufactureDate + "'",
                 Success, ErrorMessage);
+        }
+
+        // Reads YYMMDD, with the year counted from 2000: "210315" gives 15 March 2021. Characters
+        // after the sixth are ignored. Returns false for text that is too short, for parts that are
+        // not numbers and for dates that do not exist, such as month 13.
+        private static bool tryReadManufactureDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int year, month, day;
+            if (text.Length < 6
+                || !int.TryParse(text.Substring(0, 2), out year)
+                || !int.TryParse(text.Substring(2, 2), out month)
+                || !int.TryParse(text.Substring(4, 2), out day))
+            {
+                return false;
+            }
+            year += 2000;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            date = new DateTime(year, month, day);
+            return true;
         }
 
         internal void parseBellDevice(IBellDevice device)
@@ -67,18 +98,19 @@
             {
                 manufactureDate = string.Empty;
             }
-            // The date text is read as YYMMDD, with the year counted from 2000: "210315" gives 15
-            // March 2021. Non-digit text throws FormatException, and fewer than six characters
-            // throws ArgumentOutOfRangeException. An impossible date such as month 13 throws from
-            // the DateTime constructor.
+            // A bad date must not cost the caller the fields read above, so its text is kept aside
+            // and Manufactured is left alone.
             if (manufactureDate != string.Empty)
             {
-                Manufactured =
-                    new DateTime(
-                        2000 + int.Parse(metadata1[DataKey.ManufactureDate].Substring(0, 2)) ,
-                        int.Parse(metadata1[DataKey.ManufactureDate].Substring(2, 2)) ,
-                        int.Parse(metadata1[DataKey.ManufactureDate].Substring(4, 2))
-                    );
+                DateTime manufactured;
+                if (tryReadManufactureDate(manufactureDate, out manufactured))
+                {
+                    Manufactured = manufactured;
+                }
+                else
+                {
+                    UnreadableManufactureDate = manufactureDate;
+                }
             }
         }
     }
